The filter combo view model tells the view only about changes to the selected text. A view cannot follow the "default" state: when a subclass marks its current selection as the default, nothing is announced, so a check mark or highlight next to the set-as-default action stays stale until something else refreshes the binding. A view also has nothing simple to bind to for "is anything selected at all", for example to show or hide a clear button or a placeholder. Both states should be bindable and should notify only when they really change.

`PrimaryFilterViewModel` exposes two pieces of selection state to the view. `SelectedText` has a backing field and a setter that raises `PropertyChanged` only when the new string differs from the old one. `IsDefaultSelected` is a plain auto-property with an internal setter and no notification. The subclasses live in the same assembly, so they can assign it directly. The exchange and sectype filters override `SetAsDefault`, and that is probably where they flip the flag. Any WPF binding on `IsDefaultSelected` reads the value once and then never hears about it again.

The cause is simply that the property was declared as an auto-property. The fix for it is to give it the same shape `SelectedText` already has: a private field, a getter, and an internal setter that compares and then calls `RaisePropertyChanged("IsDefaultSelected")`. I keep the setter internal and the property name unchanged, so subclass code that assigns `IsDefaultSelected = true` still compiles and behaves the same. The only difference is that bindings now update. Comparing before raising follows the existing convention, so assigning the value it already holds stays silent.

The second need is a yes/no view of whether anything is selected. Today a view would have to bind to `SelectedText` and run it through a converter that tests for an empty string. That works, but it pushes a rule the view model already knows into every template that needs it. I add a read-only `HasSelection` computed from `_selectedText` with `string.IsNullOrEmpty`. I use `IsNullOrEmpty` rather than comparing with the empty literal because the setter accepts whatever a subclass passes, and a null should count as "nothing selected" rather than as a selection.

A computed property needs its own notification. The only place `_selectedText` changes is the `SelectedText` setter, so that is where `HasSelection` gets announced. Inside the existing `if(value != _selectedText)` branch I capture `HasSelection` before the assignment. I then raise `SelectedText` exactly as now, and raise `HasSelection` only if its value flipped. This keeps the existing notification first and unchanged, and avoids a flood of `HasSelection` events while the user keeps adding items to an already non-empty selection.

I considered an alternative: a clear command in the base class alongside `SelectedItemCommand` and `DeselectedItemCommand`. The base class does not know the item collections, though. It could only raise `SelectItem` with null, and subscribers may not expect that. Exposing state is the smaller and safer step. A clear button can still bind its visibility to `HasSelection` and route its action through the existing deselect command.

Some examples under the present lines. Setting `SelectedText` from "" to "US" raises one notification for `SelectedText`, and a subclass setting `IsDefaultSelected` from false to true raises nothing. Under the new lines, the first case raises `SelectedText` and then `HasSelection`, which goes from false to true. Going on from "US" to "US, CA" raises only `SelectedText`, because `HasSelection` stays true. Going back to "" raises both again. The `IsDefaultSelected` change from false to true now raises `IsDefaultSelected`, and assigning true a second time raises nothing.

Edge cases: assigning null to `SelectedText` when it holds "" passes the inequality check and stores null. `HasSelection` is false before and after, so only `SelectedText` is raised, which matches today's behaviour for that assignment. The initial value of `_isDefaultSelected` is false, the same default the auto-property had, so nothing changes at construction. No protocol, event signature or command changes. `SelectItem`, `RequestDataSdo` and the abstract handlers stay as they are.

A test should pin down the notification counts. It should record `PropertyChanged` names while stepping `SelectedText` through "", "US", "US, CA", "" and check that `HasSelection` appears exactly on the two transitions. It should check that setting `IsDefaultSelected` to the same value twice produces one notification. It should also check that `HasSelection` reads false for both "" and null.

@@ -20,14 +20,34 @@
 		public System.Windows.Input.ICommand DeselectedItemCommand { get; internal set; }
 
 		public System.Windows.Input.ICommand SetAsDefaultCommand { get; internal set; }
-		public bool IsDefaultSelected { get; internal set; }
+		private bool _isDefaultSelected;
+		// Notifies only on a real change, so a view bound to it (for example a mark next to the
+		// set-as-default action) follows updates that subclasses make.
+		public bool IsDefaultSelected {
+			get { return _isDefaultSelected; }
+			internal set { if(value != _isDefaultSelected) { _isDefaultSelected = value; RaisePropertyChanged("IsDefaultSelected"); } }
+		}
 
 		private string _selectedText = "";
 		public string SelectedText {
 			get { return _selectedText; }
 			// Notifies only when the text actually differs, so assigning the same string again
-			// does not refresh bindings.
-			internal set { if(value != _selectedText) { _selectedText = value; RaisePropertyChanged("SelectedText"); } }
+			// does not refresh bindings. HasSelection is announced as well when it flips.
+			internal set {
+				if(value != _selectedText) {
+					bool hadSelection = HasSelection;
+					_selectedText = value;
+					RaisePropertyChanged("SelectedText");
+					if(HasSelection != hadSelection)
+						RaisePropertyChanged("HasSelection");
+				}
+			}
+		}
+
+		// True while the combo shows a non-empty selection text; a view can bind to it to show a
+		// clear button or hide a placeholder without converting SelectedText itself.
+		public bool HasSelection {
+			get { return !string.IsNullOrEmpty(_selectedText); }
 		}
 
 		public event OnSelectItemHandler SelectItem;
